Other code in the mod has no way to find out when the in-game journal overlay opens or closes, or why it closed. The overlay can end because the player backed out and the snow faded, because the level was paused, because the player died, because some other code asked it to close, or because its wrapped scene ended on its own. Today the only option is to poll the open state every frame, and that never gives the cause. Callers and tests need a notification when the overlay opens, one notification with the cause when it closes, and a way to read the most recent cause afterwards.

The helper keeps one static wrapper around an Overworld scene, and `IsOpen` compares that wrapper's scene with `Engine.Scene`. That comparison is the only public signal it offers. A trigger can disable its talk prompt while the overlay is up, because a yes/no check each frame is all it needs. A test that calls `OpenJournal` and then wants to confirm that a death or a pause really shut the overlay has nothing to wait on and no cause to check. Once the overlay is gone, the helper has forgotten why.

Most closes go through the public `Close(Level, bool, bool)`, but the callers differ. `OnPause` calls it when the level pauses. `OnPlayerDie` calls it when the original `Die` returns a non-null dead body. `UpdateRoutine` calls it when the snow alpha drops to 0.01 or below with no Oui current and none incoming. Outside code may call it too, since it is public. A separate path exists: the `OnEnd` handler registered in `Open` clears the flags and nulls `overworldWrapper` when the tracked overworld ends, which can happen without any `Close` call. The cause is known at each of these call sites and then dropped.

I want two public events on the helper: one raised when `Open` succeeds, one raised when the overlay closes and carrying the cause. I also want a read-only property holding the last cause, so a test can check it after the fact without subscribing. The cause is a small public enum nested in the helper. Its values map onto the existing paths: Finished for the fade-out in `UpdateRoutine`, Paused for `OnPause`, PlayerDied for `OnPlayerDie`, Requested for any other caller of `Close`, and SceneEnded for the `OnEnd` path when no `Close` got there first.

I thread the cause through `Close` as an optional last parameter that defaults to Requested. The three internal callers that remove the scene pass their own value. No other part of the program calls `Close` by name; elsewhere only `Load`, `Unload`, `IsOpen` and `OpenJournal` are used. Even so, an optional parameter keeps every existing source call compiling unchanged, which fits `Close` being public. I considered a separate overload, but a second entry point for the same operation would mean two places to keep in sync.

Where to raise the closed event takes more thought. `Entity.RemoveSelf` in Monocle probably only queues the removal, and the scene applies it on its next list update. So whether `OnEnd` runs during `Close`, later in the frame, or at all is probably not something `Close` can count on. Raising the event only from `OnEnd` could lose it; raising it only from `Close` would miss the SceneEnded path. I raise it from both, and a static flag reset in `Open` lets only the first report through. `Close` reports right after it has asked for the removal and resumed the strawberry counter. The `OnEnd` handler reports SceneEnded after it has nulled `overworldWrapper`, so `IsOpen` already reads false inside that callback. If `Close` has already reported, the later `OnEnd` adds nothing.

One consequence needs documenting: when `Close` raises the event, the wrapper's removal is probably still pending. `IsOpen` can therefore still be true inside a handler on that path. The doc comment on `Close` will say so, because it is easy to trip over. I prefer raising it there anyway, because it is the only point where the cause is certainly known.

`Close` must only report when there was an overlay to close. Today it runs `overworldWrapper?.WrappedScene?.Entities.UpdateLists()` and `overworldWrapper?.RemoveSelf()` with null-conditional operators, so calling it with nothing open does nothing harmful. I record whether `overworldWrapper` was non-null before those lines and report only in that case. I leave the two original lines exactly as they are and don't route them through a local, because the wrapped scene's list update could in principle change the field, and I don't want to change which wrapper gets removed. Calls with `removeScene` false never report. `DelayedCloseRoutine` only passes false to release the player, and the later fade close then reports Finished.

`Open` needs a few changes. It remembers the level the wrapper goes into, so the closed event can pass it even when the `OnEnd` path has no level at hand. It clears the reported flag. It raises the opened event with the level after the wrapper and its coroutine have been added, though the add is only queued until the level's next list update, so `IsOpen` can still read false for subscribers. There is also a stale case. If a tracked wrapper was never reported, for example one left behind in a level that was exited without `OnEnd` firing, a new `Open` would silently overwrite it and its close would never be announced. Before setting up the new overlay, `Open` therefore reports SceneEnded for the old one if `overworldWrapper` is non-null and not yet reported. This runs after the existing guard that returns early when an overlay is active in the current scene or the player is already in state 11, so a refused open reports nothing and the guard's behaviour is untouched.

The report itself goes in one private method. It returns at once if the flag is set. Otherwise it sets the flag, stores the cause in the public property, takes the remembered level and clears the static reference so the helper doesn't hold a dead `Level`, and then invokes the event. Setting the flag before the invoke matters: if a handler calls `Close` again, that call finds the flag set and cannot report a second time.

An example with a death: the journal is open and the player hits a hazard. Today `OnPlayerDie` sees a non-null dead body and calls `Close(level, true, true)`. The wrapper is queued for removal, the strawberry counter is reactivated, and nothing else can see what happened. With the change, the same call carries PlayerDied, the closed event fires once with that level and PlayerDied, and the last-cause property reads PlayerDied. If `OnEnd` then runs for that overworld, it clears the flags and the field as before and raises nothing more.

An example with a normal back-out: the snow sits at alpha 1, and once no Oui is current and none is incoming it falls by `Engine.DeltaTime * 2f` each frame. At 60 fps that is about 0.033 per frame. After 29 frames it is about 0.033, on the 30th frame it reaches 0, the `<= 0.01f` test holds, and `Close` runs. Today that close is indistinguishable from any other. With the change it reports Finished. If a pause lands in the same frame, the pause close finds the flag already set and stays silent.

The rest stays as it is: music and ambience suppression, the reload hook, the chapter-select interception, the journal flags in `OpenJournal`, and the `OnOuiMainMenuCreateButtons` reset. `OpenJournal` keeps its signature, so the existing test call still compiles and behaves the same. The opened event fires from inside it when `Open` succeeds.

A test should pin down several things. A successful `OpenJournal` raises the opened event once with the player's level. Killing the player raises the closed event once with PlayerDied and leaves that cause in the property. A second `Close` right after produces no second report. A `Close` with `removeScene` false, or with no overlay, reports nothing. A refused open, with the player already in state 11, raises neither event. The header comment of the class gets a sentence about the notifications so it still describes the file fully.

@@ -5,7 +5,8 @@
  * asset reload, and clear the start flags for a standalone overworld. OpenJournal sets the flags
  * read by CalnoNoModule and OuiHelper_EnterJournal, then Open puts the player in state 11 and adds
  * the wrapper. UpdateRoutine fades the snow every frame and calls Close once no Oui is showing.
- * The static overworldWrapper field is the shared state, and null means closed.
+ * The static overworldWrapper field is the shared state, and null means closed. Opened and Closed
+ * let other code follow the overlay, and Closed is raised once per overlay with the reason it ended.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,47 @@
     private static Hook onReloadLevelHook;
 
     /// <summary>
+    /// Why an overlay stopped being shown.
+    /// </summary>
+    public enum CloseReason {
+        /// <summary>No Oui was left and the snow faded out.</summary>
+        Finished,
+        /// <summary>The level was paused.</summary>
+        Paused,
+        /// <summary>The player died.</summary>
+        PlayerDied,
+        /// <summary>Close was called from outside this helper.</summary>
+        Requested,
+        /// <summary>The wrapped overworld ended, or was replaced, without a Close call.</summary>
+        SceneEnded
+    }
+
+    /// <summary>
+    /// Raised after Open has put the player in state 11 and added the wrapper to the level.
+    /// </summary>
+    public static event Action<Level> Opened;
+
+    /// <summary>
+    /// Raised once for each opened overlay with the level it was added to and the reason it closed.
+    /// </summary>
+    public static event Action<Level, CloseReason> Closed;
+
+    /// <summary>
+    /// The reason the most recent overlay closed, or null if none has closed yet.
+    /// </summary>
+    public static CloseReason? LastCloseReason { get; private set; }
+
+    /// <summary>
+    /// The level the tracked wrapper was added to. ReportClosed passes it to Closed and clears it.
+    /// </summary>
+    private static Level openLevel;
+
+    /// <summary>
+    /// Set once Closed has been raised for the tracked wrapper and cleared again by Open.
+    /// </summary>
+    private static bool closeReported;
+
+    /// <summary>
     /// True only when the wrapper is attached to the scene the engine is running.
     /// </summary>
     public static bool IsOpen => overworldWrapper?.Scene == Engine.Scene;
@@ -62,7 +104,7 @@
 
     private static void OnPause(Level level, int startIndex, bool minimal, bool quickReset) {
         if (overworldWrapper != null) {
-            Close(level, true, true);
+            Close(level, true, true, CloseReason.Paused);
         }
     }
 
@@ -73,7 +115,7 @@
     private static PlayerDeadBody OnPlayerDie(On.Celeste.Player.orig_Die orig, Player self, Vector2 direction, bool evenIfInvincible, bool registerDeathInStats) {
         PlayerDeadBody deadBody = orig(self, direction, evenIfInvincible, registerDeathInStats);
         if (deadBody != null && self.Scene is Level level && overworldWrapper != null) {
-            Close(level, true, true);
+            Close(level, true, true, CloseReason.PlayerDied);
         }
         return deadBody;
     }
@@ -152,9 +194,17 @@
             return;
         }
 
+        // An older overlay that was never reported, for example one left behind in a level that
+        // has since been exited, is reported before the new one replaces it.
+        if (overworldWrapper != null && !closeReported) {
+            ReportClosed(CloseReason.SceneEnded);
+        }
+
         player.StateMachine.State = 11;
         opened = true;
         Level level = player.Scene as Level;
+        openLevel = level;
+        closeReported = false;
 
         // The strawberry counter is paused here and reactivated in Close.
         TotalStrawberriesDisplay display = level.Entities.FindFirst<TotalStrawberriesDisplay>();
@@ -184,26 +234,36 @@
                 OuiHelper_EnterJournal.Start = false;
                 CalnoNoModule.OpenCustom = false;
                 overworldWrapper = null;
+                // Does nothing if Close has already reported this overlay.
+                ReportClosed(CloseReason.SceneEnded);
             }
         };
 
         level.Add(overworldWrapper);
         overworldWrapper.Add(new Coroutine(UpdateRoutine(overworldWrapper)));
-    }
-
-    /// <summary>
-    /// removeScene flushes pending entity changes in the wrapped scene, detaches the wrapper and
-    /// resumes the strawberry counter. resetPlayer returns a player in state 11 to state 0 at the
-    /// end of the frame, not immediately.
-    /// </summary>
-    public static void Close(Level level, bool removeScene, bool resetPlayer) {
+        Opened?.Invoke(level);
+    }
+
+    /// <summary>
+    /// removeScene flushes pending entity changes in the wrapped scene, detaches the wrapper,
+    /// resumes the strawberry counter and, if an overlay was tracked, raises Closed with reason
+    /// unless it has already been raised for that overlay. The wrapper's removal may still be
+    /// pending while Closed runs. resetPlayer returns a player in state 11 to state 0 at the end
+    /// of the frame, not immediately. Callers that give no reason report CloseReason.Requested.
+    /// </summary>
+    public static void Close(Level level, bool removeScene, bool resetPlayer, CloseReason reason = CloseReason.Requested) {
         if (removeScene) {
+            bool wasTracked = overworldWrapper != null;
             overworldWrapper?.WrappedScene?.Entities.UpdateLists();
             overworldWrapper?.RemoveSelf();
 
             TotalStrawberriesDisplay display = level.Entities.FindFirst<TotalStrawberriesDisplay>();
             if (display != null) {
                 display.Active = true;
+            }
+
+            if (wasTracked) {
+                ReportClosed(reason);
             }
         }
         if (resetPlayer) {
@@ -212,6 +272,22 @@
                 Engine.Scene.OnEndOfFrame += () => player.StateMachine.State = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Raises Closed at most once per opened overlay. The flag is set before the handlers run, so a
+    /// handler that calls Close again cannot cause a second report.
+    /// </summary>
+    private static void ReportClosed(CloseReason reason) {
+        if (closeReported) {
+            return;
+        }
+        closeReported = true;
+        LastCloseReason = reason;
+
+        Level level = openLevel;
+        openLevel = null;
+        Closed?.Invoke(level, reason);
     }
 
     /// <summary>
@@ -236,13 +312,13 @@
 
             // Snow approaches 1 while a Oui is current or an incoming one is in the scene, and
             // approaches 0 otherwise. The rate is 2 per second, so at 60 fps a full fade takes
-            // about 30 frames. Below 0.01 the overlay closes.
+            // about 30 frames. At 0.01 or below the overlay closes with CloseReason.Finished.
             if (overworld.Current != null || overworld.Next?.Scene != null) {
                 overworld.Snow.Alpha = Calc.Approach(overworld.Snow.Alpha, 1f, Engine.DeltaTime * 2f);
             } else {
                 overworld.Snow.Alpha = Calc.Approach(overworld.Snow.Alpha, 0f, Engine.DeltaTime * 2f);
                 if (overworld.Snow.Alpha <= 0.01f) {
-                    Close(level, true, true);
+                    Close(level, true, true, CloseReason.Finished);
                 }
             }
             yield return null;
